A resource item list can pick out the items between two dates, but it cannot say how much time they add up to, so anyone needing a period's total has to sum the values themselves. Let the list give that total directly, counting the same days.

The list holds dated integer values, and its Add method takes a date and a time. The only range logic in the loop I am looking at compares each Date with minDate and maxDate, both ends included, and puts the matching items into a separate list. Nothing there adds up a Value. A caller who wants the booked time for a period has to collect the items and then run a second loop over them, although the list already has everything needed for the answer.

I add a public GetTotalInRange that takes the same two dates and returns an int. It could call the existing range lookup and sum the result, but that builds a temporary list only to throw it away. Copying the comparison into a second loop is the other obvious route, and then the two could drift apart on whether the last day counts. So I move the comparison into a small private IsInRange and let both loops use it. The condition itself stays the same, so the items gathered today and their order do not change.

Take items of 120 on 1 March, 60 on 2 March and 30 on 3 March, all at midnight, with a range from 1 March to 2 March. Today the loop yields the first two items and the caller has to add 120 and 60. With the new method the same range gives 180 directly, while the loop still yields those two items. If the range is reversed, from 2 March to 1 March, no date satisfies both comparisons, so the total is 0.

The comparison uses the full DateTime, so an item at 09:00 on the last day falls outside a maxDate at midnight; the total follows that rule, because it has to agree with the items returned for the same range. Several items on one date all count. The sum is a plain int like the values, which is probably ample for scheduling times, so I add no overflow handling. A test should pin down both inclusive ends, an item just outside each end, duplicate dates, an empty list and a reversed range, and check that the total equals the sum of the gathered items.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Returns the sum of the values of the items whose Date lies between minDate and maxDate,
+        /// both ends included. If no item lies in the range the result is 0.
+        /// </summary>
+        public int GetTotalInRange(DateTime minDate, DateTime maxDate)
+        {
+            int total = 0;
+
+            for(int i = 0; i < this.Count; i++)
+            {
+                if (IsInRange(this[i].Date, minDate, maxDate))
+                    total += this[i].Value;
+            }
+
+            return total;
+        }
+
+        private static bool IsInRange(DateTime date, DateTime minDate, DateTime maxDate)
+        {
+            return date >= minDate && date <= maxDate;
+        }
+
+        /// <summary>
         /// Returns a new list of the items whose Date lies between minDate and maxDate, both ends
         /// included, in list order. If minDate is later than maxDate the result is empty.
         /// </summary>
@@ -61,7 +83,7 @@
 
             for(int i = 0; i < this.Count; i++)
             {
-                if (this[i].Date >= minDate && this[i].Date <= maxDate)
+                if (IsInRange(this[i].Date, minDate, maxDate))
                     items.Add(this[i]);
             }
 
